Section page counts are handed out as final while the report is still being paginated, so a "page x of y" text can freeze on a total that is too low, even one below the page's own position. The page number shown for a section with nothing recorded yet has the same fault, and a page ahead of its section's recorded start gets position zero or less. Section answers should be marked as waiting until pages still to come can no longer change them. Pages ahead of the section should get whole-report numbering. Report-wide counts must never be called final when they were read before completion.

The status on a page information result is a promise. Valid says the value can be used as it stands, and Waiting says it may still move. The report-wide counts try to keep that promise by choosing between the two from IsCompleted. The per-page view does not: both in-section methods answer Valid whenever a range with a non-negative Start comes back, and neither asks whether the report is finished.

That matters because the ranges are read live from the shared ReportState, as the summary on the per-page class says. A section that spans four pages is presumably known first with one page, then two, and so on as pages are produced. GetPageCountInSection computes End minus Start plus one from whatever is there at that moment and calls it settled. A caller that trusts the status has no reason to ask again.

Take a section recorded so far over pages 4 to 5 while page 6 is being laid out and the report is incomplete. Today the position is 6-4+1 = 3, Valid, and the count is 5-4+1 = 2, also Valid, which reads as page 3 of 2. With the new behaviour the position is still 3 and Valid, while the count is 3 and Waiting. Once the report completes with the section at 4 to 7, the count becomes 4 and Valid.

The position and the count need different treatment. The position depends only on the page's own number and on Start, and later pages should only push End outwards, so a position taken from a recorded range can stay Valid at once as it is now. That rests on ranges being recorded in page order, which is probably so but deserves a look at the code that records them. The count depends on End, so it has to carry the live status.

The fallback for a section with no recorded range is the less obvious half. Today GetPageNumberInSection goes to the whole-report number there, and by its place in the code that looks like a finished answer. If the section is recorded a moment later, the correct answer is a different number. I therefore separate having no section at all, where the whole-report number is simply right, from having a section whose range is not there yet, where the same number is only provisional until completion.

There is also a bad value in the existing arithmetic. The only check is Start below zero, so a page that precedes the recorded start passes through. Original page 3 against a range of 4 to 7 gives 3-4+1 = 0, and page 2 gives -1, both marked Valid. Such a page has no place in that range, so I treat the range as unusable for it. With an offset of 0 and ten pages in a completed report, page 3 then gets number 3 and count 10 instead of 0 and 4.

While reading the root counts I notice a quieter form of the same broken promise. The arguments are evaluated left to right, so PageCount is read first and IsCompleted second. If the last page arrives and the report completes between the two reads, the result is an older count marked Valid. The lock does not obviously help, because its object is private to the provider, and whatever updates ReportState probably does not take it.

The cure is the order of reading. If the status is taken first, a Valid status means the count was read after completion. The worst remaining case is a final count labelled Waiting, which costs a caller one more query and misleads nobody. I put the choice between Valid and Waiting in one property on the provider, with the ordering rule stated beside it, and both report-wide counts and the section code use it. This assumes the count is already final when IsCompleted turns true, which is worth confirming in ReportState.

The count fallback in the per-page view needs the same care. If it saw no range, and the report then completed, a plain call to GetPageCount would return the whole-report total as Valid even though the section had been recorded in the meantime. So the provider gets a private form of the count that accepts a status read earlier, and the fallback passes the one it took before looking up the range. The public GetPageCount uses that same form with a fresh status, so the arithmetic and the lock stay in one place.

I consider releasing section counts sooner, by calling a section closed once PageCount has moved past its End. That would let a long report settle its early sections before the last page. It only works if ReportState records a page in its section before counting it. If the count comes first, a section still growing would look closed for a moment, and the present fault would return in a rarer form. Waiting for completion is the rule the report-wide counts already follow, so I stay with it.

A provisional count should still make sense next to the page's position. While the status is Waiting, I take the larger of the recorded End and the page's own original number, so a page not yet in the range is included. I do this only while waiting. In a completed report the recorded range is authoritative, and a page beyond End keeps what it gets today: page 8 against 4 to 7 stays at position 5 with a count of 4.

DeterminePageRange changes shape along the way. It currently hands back the page's own number through an out parameter, although both callers can read that field directly. Returning the status in its place is more useful, because the helper is where the order of the reads has to be right. It takes the status first, then asks for the range, and resets the range to Invalid both when nothing was recorded and when the recorded pages start later than this one.

Callers will notice one thing above all: a section count that used to be Valid early is now Waiting until the report completes. Waiting already reaches them from the report's page count, which is also today's fallback for section counts, so the code that consumes these results should cope, though I want to check that it asks again. ReportState builds the provider with itself and a flag, and LayoutContext2 fetches it as a service; the constructor and the public signatures keep their form, so neither has to change.

Tests should pin the status together with the value. For an incomplete report with a section at 4 to 5, page 6 should give 3 Valid and 3 Waiting, and after the range reaches 7 and the report completes, the count should be 4 Valid. A section without a range should give a Waiting number before completion and a Valid one after it. Page 3 against 4 to 7 should never produce 0. A view without a section should keep returning exactly what GetPageNumber and GetPageCount return.

@@ -43,6 +43,12 @@
         private bool IsCompleted => _reportState.IsCompleted;
         private int PageCount => _reportState.PageCount;
 
+        /// <summary>
+        /// The status of any value that later pages can still change. Read it before the value it
+        /// describes: a Valid status then means the value was read from a completed report.
+        /// </summary>
+        private PageInfoStatus LiveStatus => IsCompleted ? PageInfoStatus.Valid : PageInfoStatus.Waiting;
+
         #region IPageInformationService Implementation
 
         /// <summary>
@@ -51,9 +57,18 @@
         /// </summary>
         public PageInfoResult GetPageCount()
         {
+            return GetPageCount(LiveStatus);
+        }
+
+        /// <summary>
+        /// Reports the count under a status that was read beforehand, so that a completion slipping
+        /// in between cannot mark an older answer as final.
+        /// </summary>
+        private PageInfoResult GetPageCount(PageInfoStatus status)
+        {
             lock (_syncRoot)
             {
-                return new PageInfoResult(this.RelativeOffset + this.PageCount, IsCompleted ? PageInfoStatus.Valid : PageInfoStatus.Waiting, true);
+                return new PageInfoResult(this.RelativeOffset + this.PageCount, status, true);
             }
         }
 
@@ -65,7 +80,8 @@
         {
             lock (_syncRoot)
             {
-                return new PageInfoResult(this.RelativeOffset + this._reportState.TotalPageCount, IsCompleted ? PageInfoStatus.Valid : PageInfoStatus.Waiting, true);
+                PageInfoStatus status = LiveStatus;
+                return new PageInfoResult(this.RelativeOffset + this._reportState.TotalPageCount, status, true);
             }
         }
 
@@ -108,6 +124,8 @@
         /// <summary>
         /// Per-page view of page information. Its numbers are fixed when it is constructed, while
         /// counts, section ranges and cumulative totals are read live from the shared ReportState.
+        /// An in-section answer that pages still to come can change is marked Waiting, just like
+        /// the report's page count.
         /// </summary>
         private sealed class ForkedPageInformation : IPageInformationService, ICumulativeTotalsProvider, IReportItemsStatus
         {
@@ -181,35 +199,54 @@
 
             /// <summary>
             /// For example, a section recorded over pages 4 to 7 puts original page 5 at position
-            /// 5-4+1 = 2. With no section, or a section that has no recorded range, Start is -1 and
-            /// the whole-report number is used.
+            /// 5-4+1 = 2. That position is Valid at once, because later pages only move the end of
+            /// the range. With no section the whole-report number is used. A section without a
+            /// usable range gets that number too, but as Waiting until the report is complete,
+            /// since the range may still be recorded.
             /// </summary>
             public PageInfoResult GetPageNumberInSection()
             {
-                DeterminePageRange(out var original, out PageRange range);
+                if (SectionRegion == null)
+                {
+                    return GetPageNumber();
+                }
+
+                PageInfoStatus status = DeterminePageRange(out PageRange range);
 
                 if (range.Start < 0)
                 {
-                    return GetPageNumber();
-                }
-
-                return new PageInfoResult(original - range.Start + 1, PageInfoStatus.Valid, true);
-            }
-
-            /// <summary>
-            /// A section over pages 4 to 7 has 7-4+1 = 4 pages. An unknown range falls back to the
-            /// report's page count, which may still be Waiting.
+                    return new PageInfoResult(_offset + _originalPageNumber, status, true);
+                }
+
+                return new PageInfoResult(_originalPageNumber - range.Start + 1, PageInfoStatus.Valid, true);
+            }
+
+            /// <summary>
+            /// A section over pages 4 to 7 has 7-4+1 = 4 pages. The section can grow with every new
+            /// page, so the count is Waiting until the report is complete. With no section, or no
+            /// usable range, the report's page count is used.
             /// </summary>
             public PageInfoResult GetPageCountInSection()
             {
-                DeterminePageRange(out _, out PageRange range);
+                if (SectionRegion == null)
+                {
+                    return GetPageCount();
+                }
+
+                PageInfoStatus status = DeterminePageRange(out PageRange range);
 
                 if (range.Start < 0)
                 {
-                    return GetPageCount();
-                }
-
-                return new PageInfoResult(range.End - range.Start + 1, PageInfoStatus.Valid, true);
+                    return _root.GetPageCount(status);
+                }
+
+                // This page may not be recorded yet; a provisional count includes it anyway, so
+                // that it never falls below the page's own position.
+                var end = status == PageInfoStatus.Waiting
+                    ? Math.Max(range.End, _originalPageNumber)
+                    : range.End;
+
+                return new PageInfoResult(end - range.Start + 1, status, true);
             }
 
             public PageInfoResult GetCumulativePageNumber()
@@ -223,23 +260,24 @@
             }
 
             /// <summary>
-            /// The range stays at Invalid (-1,-1) when there is no section or no pages were
-            /// recorded for it; callers detect this through Start &lt; 0.
-            /// </summary>
-            private void DeterminePageRange(out int original, out PageRange range)
-            {
-                original = -1;
-                range = PageRange.Invalid;
-
-                original = this._originalPageNumber;
-
-                if (SectionRegion != null)
-                {
-                    if (!ReportState.Sections.GetPageRange(SectionRegion, out range))
-                    {
-                        range = PageRange.Invalid;
-                    }
-                }
+            /// Reads the recorded range of this page's section, which must be present, and returns
+            /// the status of whatever later pages can change in it. The range is Invalid (-1,-1)
+            /// when no pages were recorded or when they start after this page; callers detect this
+            /// through Start &lt; 0.
+            /// </summary>
+            private PageInfoStatus DeterminePageRange(out PageRange range)
+            {
+                // The status comes first: a range read after completion is final, while the
+                // opposite order could pair an older range with a Valid status.
+                PageInfoStatus status = _root.LiveStatus;
+
+                if (!ReportState.Sections.GetPageRange(SectionRegion, out range)
+                    || range.Start > _originalPageNumber)
+                {
+                    range = PageRange.Invalid;
+                }
+
+                return status;
             }
             #endregion
 
